The split length for long MTEXT content, 250 characters, is written as a bare number at every point in SetContents and BuildFullText that depends on it. If someone changes one and misses another, text could be cut or joined wrongly. The splitting code also tracks its position through several counters that all express the same thing, which makes it hard to check. Please have the split length stated once and make both methods simpler to follow. Stored pieces, rebuilt text and behaviour at the length boundaries must stay exactly as they are.

SetContents and BuildFullText are two halves of one rule. The first cuts a long string into full chunks of 250 characters plus a tail, and the second joins the pieces again. The number 250 appears five times in their code: in the short-text check, in the Math.DivRem call, in the Substring length, in the step of i, and in the length comparison in BuildFullText. Nothing ties these together, so a change to the split length that misses one of them would compile and could then misplace text.

The split itself also carries more state than it needs. The variable c counts chunks, remainder counts the leftover characters, j drives the loop, and i is moved by hand inside the loop body so that it ends up at the start of the tail. The two assignments after the loop depend on that final value of i, which is why a comment has to explain it. All of this follows from one quantity, the combined length of the full chunks.

I will therefore introduce a private constant, TextChunkLength, and compute fullLength as value.Length minus value.Length % TextChunkLength. The loop then runs start from 0 up to fullLength in steps of TextChunkLength, so the start position is the loop variable itself. The list capacity becomes fullLength / TextChunkLength, which equals the old c. ContentsPart takes the first fullLength characters and Contents takes everything after them. The conditional on remainder can go, because Substring called with an index equal to the string length returns an empty string, which is what the conditional supplied by hand.

For a 600-character string, the present lines give c = 2 and remainder = 100, and i finishes at 500. ContentsPart gets 500 characters and Contents gets the last 100. With the new lines fullLength is 500, start takes the values 0 and 250, and the same two chunks, the same part and the same tail come out. For 500 characters, remainder is 0 today and Contents is set to an empty string; the new code has fullLength = 500 and Substring(500) on a 500-character string is also empty, not null.

The boundary at exactly 250 needs care. The short-text check uses <=, so a 250-character string is stored whole in Contents and ContentsPart becomes null. The general path would instead produce one chunk and an empty Contents, so I cannot fold the short case into it without changing what is stored. The check keeps its <= and only takes the constant. At 251 characters both versions give one chunk of 250 and a tail of 1.

In BuildFullText the comparison is strict: the part goes first when Contents is shorter than 250 characters, and otherwise Contents goes first. I keep that operator and both orders. Reading the two getters into the locals part and contents removes the repeated calls, and the else can go because the branch before it returns. If ContentsPart holds text while Contents is null, reading Length still throws NullReferenceException as it does now. Hiding that would be a separate decision.

I considered rebuilding the text from ContentChunks, which would make ContentsPart look redundant. That is not safe here. The DXF reader builds up the part through SetContentsPart and adds to the chunk list in a separate call, so the two are filled independently, and BuildFullText should keep relying on the pieces it uses today. I also leave ContentsPart as one joined string for the same reason. The constant stays private, since no caller needs the number.

Tests should pin the lengths where the branches meet: null, 250, 251, 500 and 600 characters. For each length they should check the number and content of the chunks, ContentsPart, Contents, and that BuildFullText returns the original string. One more case should set the pieces directly, with a non-empty part and a Contents of exactly 250 characters, and expect Contents to come first. That case guards the strict comparison at its boundary, which a round trip through SetContents never reaches.

@@ -27,6 +27,11 @@
     /// Point written as codes 10, 20 and 30 through WriteField. SetOrigin swaps the whole vector.
     /// </summary>
     private Vector3D origin;
+    /// <summary>
+    /// Length of one full text chunk. SetContents splits at this length, and BuildFullText uses it
+    /// to decide which piece comes first.
+    /// </summary>
+    private const int TextChunkLength = 250;
 
     /// <summary>
     /// Builds every property with its group code before any accessor runs. Each getter and setter
@@ -642,7 +647,7 @@
         // Null, or text of up to 250 characters, is stored whole in Contents. The part and chunk
         // state from any earlier long value is cleared, so BuildFullText and WriteContent see only
         // the new text.
-        if (value == null || value.Length <= 250)
+        if (value == null || value.Length <= TextChunkLength)
         {
             Contents.Value = value;
             ContentsPart.Value = null;
@@ -650,35 +655,29 @@
             return;
         }
 
-        int i;
-        int remainder;
-        // c counts the full 250-character chunks and remainder the leftover characters. For a
-        // 600-character string c is 2 and remainder is 100; for 251 characters c is 1 and
-        // remainder is 1.
-        int c = Math.DivRem(value.Length, 250, out remainder);
+        // fullLength is the combined length of the full chunks, which is where the tail starts.
+        // For a 600-character string it is 500 and the tail has 100 characters; for 251 characters
+        // it is 250 and the tail has 1.
+        int fullLength = value.Length - value.Length % TextChunkLength;
 
         // A new list is built instead of clearing the old one, with its capacity set to the chunk
         // count.
-        ContentChunks = new List<StringProperty>(c);
-        i = 0;
-        for (int j = 0; j < c; j++)
+        ContentChunks = new List<StringProperty>(fullLength / TextChunkLength);
+        for (int start = 0; start < fullLength; start += TextChunkLength)
         {
             // Each chunk is a separate code 3 property, created through CreateColumn rather than
             // the registering factory method.
             StringProperty str = (StringProperty)ColumnFactory.CreateColumn(CadGroupCode.Cad003);
-            str.Value = value.Substring(i, 250);
+            str.Value = value.Substring(start, TextChunkLength);
             ContentChunks.Add(str);
-            // After the loop, i equals c times 250, which is where the leftover text starts: 500
-            // in the 600-character example.
-            i = i + 250;
         }
 
         // ContentsPart keeps all full chunks joined together, the first 500 characters in the
         // example, so it repeats the text held in the chunk list.
-        ContentsPart.Value = value.Substring(0, i);
+        ContentsPart.Value = value.Substring(0, fullLength);
         // Contents receives the tail, 100 characters in the example. When the length is an exact
         // multiple of 250, Contents becomes empty rather than null.
-        Contents.Value = remainder > 0 ? value.Substring(i, remainder) : string.Empty;
+        Contents.Value = value.Substring(fullLength);
     }
 
     /// <summary>
@@ -686,24 +685,23 @@
     /// </summary>
     public string BuildFullText()
     {
+        string part = GetContentsPart();
+        string contents = GetContents();
         // With no ContentsPart the text was short, so Contents already holds all of it.
-        if (string.IsNullOrEmpty(GetContentsPart()))
+        if (string.IsNullOrEmpty(part))
         {
-            return GetContents();
+            return contents;
         }
         // After SetContents the tail is under 250 characters, so the part goes first. For 600
         // characters, 500 from ContentsPart plus 100 from Contents gives the original order. An
         // exact multiple of 250 leaves Contents empty, which also takes this branch.
-        if (GetContents().Length < 250)
+        if (contents.Length < TextChunkLength)
         {
-            return GetContentsPart() + GetContents();
+            return part + contents;
         }
-        else
-        {
-            // SetContents never leaves Contents this long beside a non-empty part. When the pieces
-            // are set separately like that, Contents is placed first.
-            return GetContents() + GetContentsPart();
-        }
+        // SetContents never leaves Contents this long beside a non-empty part. When the pieces
+        // are set separately like that, Contents is placed first.
+        return contents + part;
     }
 
     /// <summary>
